Steering a piece is harsh wherever it is close to something. A turn that does not fit exactly in place does nothing, so a press beside a wall, on the floor, against the stack or just after a piece appears under the ceiling is lost. A piece on the ground also locks on schedule even while the player is still sliding or turning it. Blocked turns should find a nearby spot where one exists, and late adjustments should earn a fresh wait, without letting anyone stall forever. Untouched pieces, soft drop speed and hard drop should behave as they do now.

Both turn buttons currently end in a call to TryMove with a zero offset in each direction and the rotated cell offsets. TryMove only acts when every cell lands inside the board on an empty cell, so a turn has exactly one candidate position. If one cell of the turned piece pokes into a wall, the floor or a locked cell, the press is consumed and nothing happens. The player has to shift away, press turn again and shift back.

The ceiling produces the same result in a less obvious way. Spawn puts the highest cell of a new piece in the top row, because mY is Height - 1 - top. Any turn that reaches further above the pivot than the spawn orientation does is therefore refused until the piece has fallen far enough. That is the moment when a player most naturally turns a piece, so it belongs to the same problem.

The second half is the timing on the ground. The step counts mFallTimer up and, when it reaches FallSteps or SoftDropSteps, tries to fall one row and locks if it cannot. A successful shift or turn never touches that timer. With the timer at 29 on a resting piece, pressing shift moves the piece, the timer becomes 30 in the same step, the fall fails and the piece locks. The player gets the slide but no chance to follow it with anything.

I treat these as one change because they meet in the same situation: a piece that has arrived and needs one last adjustment. Making the turn possible on the floor is of little use if the piece then locks immediately, and a longer wait is of little use if the turn is refused.

For turns I want a small search over nearby positions, built on TryMove so that the rule for what fits stays in one place. It tries the spot in place first, which means every turn that succeeds today lands exactly where it does now. Then it tries one column and two columns sideways, first towards the side of the turn and then the other way. Using the turn direction to break ties keeps left and right turns mirror images of each other when both sides are free.

A bar makes the wall case concrete. Suppose it stands upright in column 0 and turning left gives it horizontal offsets from -1 to 2. Today the cell at column -1 makes TryMove return false and the bar stays upright. With the search, in place fails, one column left fails, and one column right covers columns 0 to 3, so the turn succeeds if those cells are empty. At the right wall the same bar would reach two columns past the edge, which is why the push has to go up to two and not just one.

If no sideways position works, the piece may be lifted. A flat bar in row 0 that turns right gets vertical offsets from -2 to 1, so it needs two rows of lift to stand on the floor. An unlimited lift would let a player climb by alternating turns faster than gravity pulls, so the limit of two rows is a total for the piece, kept in mLifted, and not an allowance per turn. Once it is used up, turns can still be pushed sideways.

The ceiling wants the opposite direction, and there the distance is known rather than searched for. The overhang is the number of rows by which the turned piece would stick out above Height - 1, and the piece is lowered by exactly that. A flat bar that spawns in the top row and turns left reaches two rows above its pivot, so it sinks by two and its highest cell is again in the top row. When nothing sticks out the overhang is zero and the search is unaffected. Since both Spawn and the turn now need the highest offset of a piece, I move that loop into a shared helper instead of writing it twice.

An alternative is a table of nudges per shape and orientation. That would need the turn code to know which shape is falling and how far it has been turned, while at present it only handles arrays of offsets. The generic search works for whatever shapes the player is given. Its weakness is that a push of two columns checks only the destination, so an oddly one-sided shape could hop past a thin column; I accept that for so small a distance.

For the wait, I restart mFallTimer when a shift or turn succeeds and the piece has nothing free directly below it. In the earlier example the timer at 29 goes to 0 and then to 1 within the step, so the piece stays for another 29 steps if it is left alone. In the air the timer is not touched, so steering never slows the fall. If a slide carries the piece over a gap, it is no longer resting, and it drops on the existing schedule.

That restart needs a bound too, or wiggling left and right would hold a piece forever. I allow eight restarts and clear the count whenever the timed fall moves the piece down a row. A piece that slips off a ledge then gets a fresh allowance on its new ground. It cannot be abused through lifting, because the lift total is never restored during the life of the piece, so the number of rows it can fall remains finite.

A separate landing timer would also work, but it would introduce a second clock next to the fall timer and change when untouched pieces lock. Reusing mFallTimer means that a resting piece with no input still locks after the same number of steps. While soft drop is held the threshold stays at SoftDropSteps, so a player who wants a quick lock still gets it. The hard drop branch calls Lock directly and ignores the wait altogether.

The two counters belong to the piece, so Spawn clears them together with the fall timer. The random draw in Spawn stays where it is, and nothing new depends on time or outside state, so a given seed and list of inputs still gives one result. That result does differ from today for input sequences that contain a refused turn or a move on the ground. The computer player picks a column and drops, so it is probably unaffected, but recorded input sequences still need checking for those two cases.

Tests should pin down a turn at each wall, a turn on the floor and a turn straight after spawning, each checked through the filled cells. One more should exhaust the lift and confirm that a further turn needing it is refused. For the wait, a shift late on the ground should delay the lock, a ninth such move on the same row should not, and an untouched piece should lock on the same step as before.

@@ -7,8 +7,10 @@
     /// <summary>
     /// One player's side of a versus match: the locked cells (column, row; row 0 at the bottom),
     /// the falling piece, HP and the magic meter. A button acts once when pressed, except soft drop,
-    /// which speeds the fall while held. Every state change happens in Step, so the state after each
-    /// step depends only on the seed and the inputs.
+    /// which speeds the fall while held. A turn that does not fit in place may push the piece aside,
+    /// down from the ceiling or, within limits, up to a spot where it fits; moving a piece on the
+    /// ground restarts, a limited number of times, the wait before it locks. Every state change
+    /// happens in Step, so the state after each step depends only on the seed and the inputs.
     /// </summary>
     public class MatchPlayer
     {
@@ -26,6 +28,18 @@
         /// </summary>
         public const int FallSteps = 30;
         public const int SoftDropSteps = 3;
+        /// <summary>
+        /// Columns a blocked turn may push the piece to either side.
+        /// </summary>
+        public const int MaxTurnPush = 2;
+        /// <summary>
+        /// Rows that turns may lift one piece in all, so that turning cannot climb.
+        /// </summary>
+        public const int MaxTurnLift = 2;
+        /// <summary>
+        /// Moves on the ground that restart the wait before the piece locks, until it falls a row.
+        /// </summary>
+        public const int MaxGroundMoves = 8;
 
         private readonly int mIndex;
         private readonly string mCharacter;
@@ -40,6 +54,14 @@
         private int mX;
         private int mY;
         private int mFallTimer;
+        /// <summary>
+        /// Rows the falling piece has been lifted by its turns.
+        /// </summary>
+        private int mLifted;
+        /// <summary>
+        /// Restarted waits since the falling piece last fell a row.
+        /// </summary>
+        private int mGroundMoves;
 
         private int mHp = MaxHp;
         private int mMagic;
@@ -111,19 +133,19 @@
             {
                 if (Pressed(input.shiftLeft, mLastInput.shiftLeft))
                 {
-                    TryMove(-1, 0, mPieceX, mPieceY);
+                    Shift(-1);
                 }
                 if (Pressed(input.shiftRight, mLastInput.shiftRight))
                 {
-                    TryMove(1, 0, mPieceX, mPieceY);
+                    Shift(1);
                 }
                 if (Pressed(input.turnLeft, mLastInput.turnLeft))
                 {
-                    TryMove(0, 0, Negate(mPieceY), mPieceX);
+                    Turn(-1, Negate(mPieceY), mPieceX);
                 }
                 if (Pressed(input.turnRight, mLastInput.turnRight))
                 {
-                    TryMove(0, 0, mPieceY, Negate(mPieceX));
+                    Turn(1, mPieceY, Negate(mPieceX));
                 }
                 if (Pressed(input.useMagic, mLastInput.useMagic) && mMagic > 0)
                 {
@@ -141,7 +163,11 @@
                 else if (++mFallTimer >= (input.shiftDown ? SoftDropSteps : FallSteps))
                 {
                     mFallTimer = 0;
-                    if (!TryMove(0, -1, mPieceX, mPieceY))
+                    if (TryMove(0, -1, mPieceX, mPieceY))
+                    {
+                        mGroundMoves = 0;
+                    }
+                    else
                     {
                         Lock(opponent);
                     }
@@ -164,6 +190,67 @@
                 result[i] = -values[i];
             }
             return result;
+        }
+
+        /// <summary>
+        /// The highest row offset of a piece, never below its pivot.
+        /// </summary>
+        private static int Top(int[] pieceY)
+        {
+            int top = 0;
+            for (int i = 0; i < pieceY.Length; i++)
+            {
+                top = System.Math.Max(top, pieceY[i]);
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Moves the piece sideways, if there is room.
+        /// </summary>
+        private void Shift(int dx)
+        {
+            if (TryMove(dx, 0, mPieceX, mPieceY))
+            {
+                RestartLockWait();
+            }
+        }
+
+        /// <summary>
+        /// Gives the piece the turned cell offsets at the first spot where they fit: in place, then
+        /// pushed aside (towards the given side first), then the same again one row higher for as
+        /// long as the piece may still be lifted. A piece that would stick out of the top of the
+        /// board is lowered by that much. If no spot fits, the piece stays as it is.
+        /// </summary>
+        private void Turn(int side, int[] pieceX, int[] pieceY)
+        {
+            int sink = System.Math.Max(0, mY + Top(pieceY) - (Height - 1));
+            for (int lift = 0; lift <= MaxTurnLift - mLifted; lift++)
+            {
+                for (int push = 0; push <= MaxTurnPush; push++)
+                {
+                    if (TryMove(side * push, lift - sink, pieceX, pieceY)
+                        || TryMove(-side * push, lift - sink, pieceX, pieceY))
+                    {
+                        mLifted += lift;
+                        RestartLockWait();
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// After a move: a piece on the ground waits anew before it locks, unless it has used up its
+        /// ground moves. A piece in the air keeps falling at its own pace.
+        /// </summary>
+        private void RestartLockWait()
+        {
+            if (mGroundMoves < MaxGroundMoves && !Fits(mX, mY - 1, mPieceX, mPieceY))
+            {
+                mGroundMoves++;
+                mFallTimer = 0;
+            }
         }
 
         /// <summary>
@@ -206,14 +293,11 @@
             mShape = mShapes[mRandom.Next(mShapes.Count)];
             mPieceX = mShape.X;
             mPieceY = mShape.Y;
-            int top = 0;
-            for (int i = 0; i < mPieceY.Length; i++)
-            {
-                top = System.Math.Max(top, mPieceY[i]);
-            }
             mX = Width / 2 - 1;
-            mY = Height - 1 - top;
+            mY = Height - 1 - Top(mPieceY);
             mFallTimer = 0;
+            mLifted = 0;
+            mGroundMoves = 0;
             if (!Fits(mX, mY, mPieceX, mPieceY))
             {
                 mShape = null;
